Kage has no natural end. Shadow energy keeps coming back while the player is invisible, so unless something else spends it the technique lasts as long as the player likes, which takes the risk out of stealth.

Kage should live off shadow energy, wearing out faster where light reaches the player, with a visible warning shortly before it ends. Other code should be able to read the seconds left. Casting Kage again while it runs should end it at no cost. A cast that would leave no energy to sustain it should be refused, costing nothing.

Kage is tied to energy in one direction only. `Update` ends it when `kage && energy <= 0f`, but the very next step adds `energyRecovery * Time.deltaTime` whenever the brush is not being summoned and energy is below 1, whether or not Kage is running. So the condition that should end Kage moves further away with every frame that passes.

With numbers: a cast at full energy takes `techniqueCost`, 0.2 by default, leaving 0.8. At the default recovery of 0.1 per second the bar is full again two seconds later, and the player is still `INVISIBLE`. Only leaps, other casts or an outside spender can bring it to zero. The player controller also drops Kage in some situations of its own, through `IsKage` and `KageEnd`, but that depends on what the player does and puts no limit on time.

The first decision is what should limit it. A plain duration timer would work, but the end condition is already written in terms of energy, and energy is already what the shader is fed each frame. A second clock would need its own display and its own rules for what happens when a leap empties the bar. Turning recovery into a drain while Kage runs makes the existing condition do its job, and leaping while invisible naturally shortens the invisibility.

I keep the order of the end check. It runs first, on the energy found at the start of the frame, and only then does energy move. If energy is zero when a frame starts, Kage ends there and recovery begins in that same frame, exactly as it does now. When the drain itself reaches zero, Kage ends on the following frame. One extra frame of invisibility is not worth a second end check after the drain.

The drain has to depend on light, and here the present code has a small obstacle: `hiddenStatus` is `INVISIBLE` for as long as Kage runs, so it cannot say whether the player stands in light. The trigger status and the light check are skipped by the same conditional. I work out the surroundings first, with the same rule of trigger status before light check, and use that value both for the drain and for `hiddenStatus` outside Kage. The published status does not change: still `INVISIBLE` in Kage, the surroundings otherwise. The price is that the light check now also runs during Kage, once per frame, as it does the rest of the time when no trigger forces a status.

Only `HiddenStatus.LIGHT` counts as light for the drain. A forced trigger status of `LIGHT` therefore speeds it up too, which is consistent, since such a volume is meant to say that the player is lit there. Natural and magic shadows both use the base rate.

For the defaults I take 0.1 energy per second and a factor of 2 in light. After a full-energy cast that gives about eight seconds in shadow or four in light. On a single 0.02 second frame starting at 0.5, the present code moves energy to 0.502; the new code moves it to 0.498 in shadow and 0.496 in light. Both values are public fields, like the other tuning numbers of this component, so a designer can change them without touching code.

The warning needs something the player sees on the character. The dissolve value exists in the shader, but I would be guessing at how it looks on top of the invisible mode. The two shader modes that Kage already switches between are enough: in the last two seconds the character alternates between `INVISIBLE` and `DEFAULT` every quarter of a second. This is only visual; `hiddenStatus` stays `INVISIBLE` during the flicker, so enemies gain no advantage from it. `SelectShaderMode` is called only when the shown state really changes, not every frame.

Because the warning is measured in seconds left at the present drain, it starts at 0.2 energy in shadow and at 0.4 in light. Stepping out of light at 0.3 energy raises the time left from 1.5 to 3 seconds, so the warning has to be able to stop. When the time is above the threshold again, the flicker clock goes back to zero and the character is shown fully invisible. Whichever half of the flicker Kage ends on, `KageEnd` selects `DEFAULT`, so nothing is left over.

The time left is energy divided by the current drain, and it is useful beyond this class, for a HUD or a test, so it is public. Outside Kage it is zero. If somebody sets the drain to zero the division would be meaningless, so it answers infinity, which also means that the warning never starts on account of time. `KageStart` sets the drain to the base rate, so a reading taken before the first `Update` is already sensible.

Once Kage costs something every second, the player needs a way to stop paying. Today a second cast hits `if (kage) return;` and does nothing. Shinen already has the right pattern: casting again while its trigger is out acts on it for free, before the checks for uses and energy. Kage follows it in the same place. It has to come before those checks, because a player who spent the last use on this Kage must still be able to end it. I should check that the input reaches `CastTechnique` once per press; the Shinen throw probably depends on that already.

A low-energy cast is the remaining trap. With 0.15 energy the present code passes the `energy <= 0f` test, starts Kage, takes a use, clamps energy to 0, and the next `Update` ends it. The player loses a use for a single frame. Exactly 0.2 gives the same result. Requiring more than `techniqueCost` in the Kage case refuses both, before the use, the energy and the animator trigger. The other techniques are instant or live on their own after the cast, so their energy rule stays as it is.

Pausing needs no special handling: with a zero `Time.deltaTime` neither the drain nor the flicker clock advances. Summoning the shadow brush blocks recovery today and still does outside Kage; inside Kage the drain simply applies on top of whatever the brush takes.

Tests should pin down that energy falls during Kage and recovers after it, that it falls twice as fast in light with the defaults, and that Kage ends on the `Update` that finds energy at zero. They should also cover a second cast ending Kage with uses and energy untouched, even at zero uses, a cast at 0.2 energy being refused with nothing spent, and `hiddenStatus` staying `INVISIBLE` through the flicker.

@@ -91,6 +91,23 @@
     /// </summary>
     public float kurosunaAngle = 30f;
 
+    /// <summary>
+    /// Shadow energy Kage takes each second while it lasts, away from the light.
+    /// </summary>
+    public float kageDrain = 0.1f;
+    /// <summary>
+    /// How many times faster Kage takes the energy where light reaches the player.
+    /// </summary>
+    public float kageLightFactor = 2f;
+    /// <summary>
+    /// Kage flickers, as a warning, once it has no more than these seconds left.
+    /// </summary>
+    public float kageWarningTime = 2f;
+    /// <summary>
+    /// Seconds the player stays seen or unseen at each flicker of the warning.
+    /// </summary>
+    public float kageFlickerPeriod = 0.25f;
+
     public List<EnemyController> techniqueVictims = new List<EnemyController>();
     public ShinenTrigger shinenTriggerSpawned;
     public EnemyPunishment shinenCorpseSpawned;
@@ -101,6 +118,9 @@
 
     HiddenStatus triggerStatus = HiddenStatus.NONE;
     bool kage;
+    bool kageShown;
+    float kageDrainNow;
+    float kageFlickerTime;
     bool summoningBrush;
     float dissolveFactor;
 
@@ -138,12 +158,19 @@
 
     void Update()
     {
+        // Kage hides the player's own status, but the light around still counts for its drain.
+        HiddenStatus surroundings = triggerStatus != HiddenStatus.NONE ? triggerStatus : CheckHiddenStatus(transform.position);
         // Kage ends on the frame the energy is found spent, before any of it comes back.
+        // Until then it takes energy and none is recovered.
         if (kage && energy <= 0f)
         {
             KageEnd();
         }
-        if (!summoningBrush && energy < 1f)
+        if (kage)
+        {
+            UpdateKage(surroundings == HiddenStatus.LIGHT);
+        }
+        else if (!summoningBrush && energy < 1f)
         {
             energy = Mathf.Min(1f, energy + energyRecovery * Time.deltaTime);
         }
@@ -151,7 +178,7 @@
         {
             UpdateTechniqueVictims(playerController.assassinationSystemsController);
         }
-        hiddenStatus = kage ? HiddenStatus.INVISIBLE : (triggerStatus != HiddenStatus.NONE ? triggerStatus : CheckHiddenStatus(transform.position));
+        hiddenStatus = kage ? HiddenStatus.INVISIBLE : surroundings;
         if (playerController != null)
         {
             playerController.SetShaderEnergy(energy, 1f - energy);
@@ -392,9 +419,15 @@
 
     #region Kage
 
+    /// <summary>
+    /// Makes the player invisible for as long as the shadow energy lasts, or until KageEnd.
+    /// </summary>
     public void KageStart()
     {
         kage = true;
+        kageShown = true;
+        kageDrainNow = kageDrain;
+        kageFlickerTime = 0f;
         playerController.SelectShaderMode(Constants.SHADER_MODE.INVISIBLE);
         MonoSingleton<GameManager>.instance.GetAudioMixer().SetKageEffect(true);
     }
@@ -402,6 +435,49 @@
     public bool IsKage()
     {
         return kage;
+    }
+
+    /// <summary>
+    /// Seconds Kage would still last at its present drain: 0 when it isn't running, infinity when
+    /// it takes no energy.
+    /// </summary>
+    public float KageTimeLeft()
+    {
+        if (!kage) return 0f;
+        return kageDrainNow > 0f ? energy / kageDrainNow : Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// One frame of Kage: takes its energy, faster in the light, and flickers when the end is near.
+    /// </summary>
+    void UpdateKage(bool inLight)
+    {
+        kageDrainNow = inLight ? kageDrain * kageLightFactor : kageDrain;
+        SpendEnergy(kageDrainNow * Time.deltaTime, false);
+
+        if (KageTimeLeft() > kageWarningTime)
+        {
+            // Also reached by leaving the light in the middle of the warning.
+            kageFlickerTime = 0f;
+            ShowKage(true);
+            return;
+        }
+        kageFlickerTime += Time.deltaTime;
+        if (kageFlickerTime >= kageFlickerPeriod)
+        {
+            kageFlickerTime = 0f;
+            ShowKage(!kageShown);
+        }
+    }
+
+    /// <summary>
+    /// Only the look of Kage; the player's hidden status stays INVISIBLE while it flickers.
+    /// </summary>
+    void ShowKage(bool shown)
+    {
+        if (kageShown == shown) return;
+        kageShown = shown;
+        playerController.SelectShaderMode(shown ? Constants.SHADER_MODE.INVISIBLE : Constants.SHADER_MODE.DEFAULT);
     }
 
     public void KageEnd()
@@ -443,8 +519,9 @@
     /// <summary>
     /// Casts the selected technique on its target: one use and techniqueCost of energy, and its
     /// animator trigger, whose sub-state ShadowPowersBehaviour handles. A spawned Shinen is thrown
-    /// instead, at no cost. Nothing happens when the technique is locked or spent, with no energy
-    /// or with no target.
+    /// and a running Kage is ended instead, at no cost. Nothing happens when the technique is
+    /// locked or spent, with no energy or with no target, nor for Kage when its cast would leave
+    /// no energy to sustain it.
     /// </summary>
     public void CastTechnique()
     {
@@ -457,6 +534,11 @@
         {
             shinenTriggerSpawned.ThrowShinen();
             shinenTriggerSpawned = null;
+            return;
+        }
+        if (tech.GetPowerID() == SkillData.ShadowPowerID.Kage && kage)
+        {
+            KageEnd();
             return;
         }
         if (!tech.skill.unlocked || !tech.HasUses() || energy <= 0f)
@@ -490,7 +572,8 @@
                 Instantiate(sakkakuPrefab, destiny, transform.rotation);
                 break;
             case SkillData.ShadowPowerID.Kage:
-                if (kage) return;
+                // With no energy left after the cost, Kage would end on the next frame.
+                if (energy <= techniqueCost) return;
                 KageStart();
                 break;
             case SkillData.ShadowPowerID.Karasu:
